The webhook test only ever talks to an endpoint that accepts the post, so the console's "sent" answer is checked in one direction alone. A webhook service that claimed success whatever the receiver replied would pass. We want coverage for a receiver that refuses a test event with a server error: the console must report it as not sent, and once the same receiver accepts again, the same webhook must go through and be reported sent. The existing check on two deliveries and a count of two must keep holding when both cases share one console.

The present webhook test builds its own HTTP listener inline, counts the posts whose body carries the test event, and answers every one of them with status 200. It then asserts that both calls to SendAsync return true, that two test events arrived and that TriggerCount is 2. Every assertion describes an endpoint that is happy.

That leaves the boolean result half tested. Suppose SendAsync posted the event, ignored the reply and returned true. The present lines would give true, true, two received and a count of two, which is exactly what they demand. An administrator who presses the test button wants to know whether the receiver took the event, so the refusing case is the one in which a wrong answer does harm.

The cause is that the reply is fixed inside the listener loop: the status is the literal 200, and no caller of that loop can ask for anything else. The loop is also local to one test method, so a second case would have to copy all of it. I prefer to give the local endpoint a choice of answer and let both tests use it.

So I put the listener into a small nested class, HookEndpoint, which takes the status to answer with, defaults to OK, and exposes its Url and the number of test events it has seen. The loop stays as it is in substance: it reads the body, counts only bodies that contain the test event, sets the status and closes the response. The filter has to stay, because an ops alert of the running console may post to the same address and would otherwise inflate the count.

Answer is settable rather than fixed at construction, because I want the endpoint to recover in the middle of a test. With a refusal alone, a webhook that could never be sent at all, for instance because of a bad address, would also return false and look correct. Turning the same endpoint from InternalServerError to OK and seeing the next send succeed shows that the refusal was the only reason for the false.

With concrete values, the new case starts with an endpoint answering 500. The first SendAsync must return false, and the endpoint must have counted at least one test event, so the false cannot come from a post that never left. Then Answer becomes OK, the webhook is reloaded in the same scope, and SendAsync must return true with a higher event count than before. Under the present lines the same first post gets 200, so nothing there can ever expect false.

I do not pin the number of posts in the refused step. The service may well try a refused event again, and that would be a sensible thing for it to do, so demanding exactly one post would test a policy nobody has stated here. I compare the count after recovery with the count taken after the refusal for the same reason. The existing case keeps its exact two, since there both posts are accepted.

I also leave TriggerCount out of the refused case. Whether a refused attempt ought to raise that figure is a decision about the service, and these lines only say what two accepted sends should add up to. Guessing would turn my assumption into a requirement.

The second case has a consequence for the first. Both live in a class that shares one ConsoleFactory, so they probably share one store, and the order in which they run is not something to lean on. The present test takes element 0 of GetAllAsync twice, which is right only while its webhook comes first. With another webhook saved beside it, element 0 could be the refused one, whose endpoint is already closed, and the test would fail for the wrong reason. I therefore look the webhook up by its Url, which holds the port chosen for that endpoint. Single also fails loudly if the webhook is missing or stored twice.

Disposal needs a little care. The present code disposes the listener through a using declaration; the nested class does the same by closing it in Dispose, and both tests hold the endpoint with using. A pending GetContextAsync then ends with an exception inside a discarded task, just as it does today, so I add no handling for it. The counter is still raised with Interlocked before the response is closed, so by the time SendAsync has its reply the event is already counted. I read it through Volatile.Read because the loop runs on another thread.

One assumption still has to be checked by running the new case: that SendAsync returns false on a server error and does not throw. The tests already use its result as a plain yes or no, so false is probably what it gives. If it throws instead, the case has found something worth settling in the service, and I would not soften the assertion to fit. If the service waits between attempts, the refused step will simply take longer.

No new import is needed, since HttpStatusCode and HttpListener both come from System.Net, which the present test already relies on. The comment at the top lists what these tests establish, so it should mention the refused webhook as well. The test names keep the sentence style of their neighbours, so a failure reads as the broken promise.

@@ -2,7 +2,8 @@
  * The shipped settings file and the figures the console reports: a general rate limit written into
  * the content root's appsettings.json the way /admin/settings/rate-limiting writes it is the limit
  * applied after a start; a webhook tested twice on one page (one DbContext) is delivered twice and
- * reported sent twice; the health dashboard's on-demand CPU figure moves with load.
+ * reported sent twice, and one its endpoint refuses is reported unsent until it is accepted; the
+ * health dashboard's on-demand CPU figure moves with load.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -57,34 +58,39 @@
     [Fact]
     public async Task Webhook_tested_twice_on_one_page_is_delivered_and_counted_twice()
     {
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/hook/");
-        listener.Start();
-        var received = 0;
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                // Only the test events count; an ops alert of the running console may also post.
-                if ((await new StreamReader(context.Request.InputStream).ReadToEndAsync()).Contains("\"Event\":\"Test\""))
-                    Interlocked.Increment(ref received);
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-            }
-        });
+        using var endpoint = new HookEndpoint();
 
         // One scope stands for the page's circuit: save, test, reload, test again.
         using var scope = _factory.Services.CreateScope();
         var webhooks = scope.ServiceProvider.GetRequiredService<WebhookService>();
-        var saved = await webhooks.UpsertAsync(new WebhookConfig { Url = $"http://127.0.0.1:{port}/hook/", IsEnabled = true });
+        var saved = await webhooks.UpsertAsync(new WebhookConfig { Url = endpoint.Url, IsEnabled = true });
         Assert.True(await webhooks.SendAsync(saved, WebhookEventKind.Test, "t", "m"));
-        var reloaded = (await webhooks.GetAllAsync())[0];
+        // Looked up by address: the other webhook test saves to the same console.
+        var reloaded = (await webhooks.GetAllAsync()).Single(w => w.Url == endpoint.Url);
         Assert.True(await webhooks.SendAsync(reloaded, WebhookEventKind.Test, "t", "m"));
 
-        Assert.Equal(2, received);
-        Assert.Equal(2, (await webhooks.GetAllAsync())[0].TriggerCount);
+        Assert.Equal(2, endpoint.TestEvents);
+        Assert.Equal(2, (await webhooks.GetAllAsync()).Single(w => w.Url == endpoint.Url).TriggerCount);
+    }
+
+    [Fact]
+    public async Task Webhook_refused_by_its_endpoint_is_reported_unsent_until_it_is_accepted()
+    {
+        using var endpoint = new HookEndpoint(HttpStatusCode.InternalServerError);
+
+        using var scope = _factory.Services.CreateScope();
+        var webhooks = scope.ServiceProvider.GetRequiredService<WebhookService>();
+        var saved = await webhooks.UpsertAsync(new WebhookConfig { Url = endpoint.Url, IsEnabled = true });
+        Assert.False(await webhooks.SendAsync(saved, WebhookEventKind.Test, "t", "m"));
+        // A refused event may be tried again, so only its arrival is checked, not the number of posts.
+        var refused = endpoint.TestEvents;
+        Assert.True(refused > 0, "The refused test event never reached the endpoint");
+
+        // The endpoint recovers; the same webhook goes through.
+        endpoint.Answer = HttpStatusCode.OK;
+        var reloaded = (await webhooks.GetAllAsync()).Single(w => w.Url == endpoint.Url);
+        Assert.True(await webhooks.SendAsync(reloaded, WebhookEventKind.Test, "t", "m"));
+        Assert.True(endpoint.TestEvents > refused, "The accepted test event never reached the endpoint");
     }
 
     [Fact]
@@ -105,6 +111,41 @@
         Assert.True(loaded.CpuUsagePercent > 50, $"CPU under load: {loaded.CpuUsagePercent} %");
     }
 
+    /// <summary>A local webhook target that answers with the chosen status and counts the test events it gets.</summary>
+    private sealed class HookEndpoint : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private int _testEvents;
+
+        public HookEndpoint(HttpStatusCode answer = HttpStatusCode.OK)
+        {
+            Answer = answer;
+            Url = $"http://127.0.0.1:{FreePort()}/hook/";
+            _listener.Prefixes.Add(Url);
+            _listener.Start();
+            _ = Task.Run(AnswerAsync);
+        }
+
+        public string Url { get; }
+        public HttpStatusCode Answer { get; set; }
+        public int TestEvents => Volatile.Read(ref _testEvents);
+
+        public void Dispose() => _listener.Close();
+
+        private async Task AnswerAsync()
+        {
+            while (_listener.IsListening)
+            {
+                var context = await _listener.GetContextAsync();
+                // Only the test events count; an ops alert of the running console may also post.
+                if ((await new StreamReader(context.Request.InputStream).ReadToEndAsync()).Contains("\"Event\":\"Test\""))
+                    Interlocked.Increment(ref _testEvents);
+                context.Response.StatusCode = (int)Answer;
+                context.Response.Close();
+            }
+        }
+    }
+
     private static int FreePort()
     {
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
